Players can only wipe all progress at once. Reset also forgets every other level and puts the hint counter back to its first-run value. We need a way to forget the completion and star of a single level so it can be replayed fresh, saving only when something actually changes.

Per-level progress is stored as two flags built from the enum name plus the level id. For a level with Id "3" these are Level3, written by OnLevelComplete, and StarLevel3, written when the star is earned. The only public ways to clear either flag are the general Bool setter and Reset. Reset calls data.Reset() and then Defaults(), so it drops every level, every trigger and every once-flag. It also puts the Hint counter back to 1, as the progress tests expect. Clearing one level's result through Reset means losing everything else.

I'll add a public ResetLevel(LevelData) next to Reset. It follows the pattern the file already uses: a private NoSave helper does the writes, and the public method saves once if anything changed. The helper clears Items.Level and Items.StarLevel for level.Id through BoolNoSave with false. I could loop over Bool(item, false, id), but that could save twice for one action. OnLevelComplete already batches its writes the same way. In the helper I store both BoolNoSave results before combining them, so that || cannot skip clearing the star when the completion flag already changed. ResetLevel returns true when something changed, mirroring Bool and Once.

I deliberately leave level.onComplete alone. It is a shared trigger that other levels may use as their trigger in IsLevelOpen, so clearing it could lock levels the player has already reached. There is a side effect worth noting. The level right after the reset one will report closed again, unless it is marked open or some other rule opens it. That follows from IsLevelOpen checking IsLevelComplete(prev), and it is what replaying from scratch means. Counters and other flags are not touched.

Example: after OnLevelComplete(level 3, star: true), ResetLevel(level 3) clears Level3 and StarLevel3, saves once and returns true. IsLevelComplete and HasLevelStar now return false, and StarCount drops by one. A second call finds both flags already false, so it returns false without saving. A test should check this, and also that Count(Counters.Hint) keeps a value set earlier, such as 5, which Reset would turn back into 1.

@@ -117,12 +117,31 @@
         Defaults();
     }
 
+    /// <summary>
+    /// Forgets completion and star of one level so it can be replayed from scratch. Other
+    /// progress, including the level's onComplete flag, stays. Saves only when something changed.
+    /// </summary>
+    public static bool ResetLevel(LevelData level) {
+        bool refresh = ClearLevelNoSave(level);
+        if (refresh) {
+            data.Save();
+        }
+
+        return refresh;
+    }
+
     static void CountNoSave(Counters counter, int value, string id = "") {
         data.SetInt(counter.ToString() + id, value);
     }
 
     static bool BoolNoSave(Items item, bool value, string id = "") {
         return data.SetBool(item.ToString() + id, value);
+    }
+
+    static bool ClearLevelNoSave(LevelData level) {
+        bool completeCleared = BoolNoSave(Items.Level, false, level.Id);
+        bool starCleared = BoolNoSave(Items.StarLevel, false, level.Id);
+        return completeCleared || starCleared;
     }
 
     static void Defaults() {
